A query condition that prepares an in-memory list with its own small lambda, such as `x => ids.Where(i => i > min).Contains(x.Id)`, is not reduced to plain values before translation. The inner `i` is treated as if it were a column of the query, so the whole `Where` call reaches the translator. Parts of a condition that need nothing from the query row should be evaluated up front, even when they take a lambda of their own. Lambdas that belong to the query itself, and in-memory lambdas that use the row, must be left as they are today.

`Nominator` decides which nodes can be worked out ahead of translation. It does so with one flag, `_dependsOnParameter`, which goes true on any `ParameterExpression` and is then carried to every ancestor through `_dependsOnParameter |= outer`. The flag records that some parameter was met, but not which one, nor whether the lambda that declares it lies inside the sub-tree being judged. The class summary promises to fold whatever does not depend on a lambda parameter, and a call that brings its own lambda with parameters never gets that benefit.

Take `x => ids.Where(i => i > min).Contains(x.Id)` with `ids` holding 1, 5 and 9 and `min` equal to 3. Today the visit to `i` sets the flag, so the comparison, the inner lambda and the `Where` call all count as dependent. Only `ids` and `min` are marked. The translator, which receives the result of `PartialEval` directly, then meets a `Where` over a list with a lambda in it, which it probably has no SQL for.

What is missing is scope. A parameter matters to a sub-tree only while it is free there, that is, while its declaring lambda is further out. So I replace the flag with a set of free parameters: `VisitParameter` adds the parameter, `VisitLambda` takes out the ones that lambda declares, and a node is marked when its set is empty. In the example the inner lambda starts with `i` in its set and ends with nothing, so the `Where` call is marked and becomes a constant sequence that yields 5 and 9. The `Contains` call still has `x` in its set and stays.

A set is needed rather than a cleverer flag, because one lambda can use both kinds of parameter. In `x => ids.Any(i => i == x.Id)` the body's set holds `i` and `x`; leaving the inner lambda removes `i` and keeps `x`, so `Any` is not marked, just as now. Resetting a boolean on the way out of a lambda would lose `x` and try to run an expression that refers to an undeclared parameter.

The dangerous case is the query's own operators. In a tree such as `source.Where(x => x.Id == 3)` built on `Queryable`, the lambda is wrapped in a `Quote` node and `x` is declared inside the call. By scope alone the entire query would look independent and be run in the middle of its own translation. A quote therefore puts its lambda's parameters back into the set in `VisitUnary`. No lambda further out declares them, so they reach every ancestor and keep those nodes unmarked, which is what the flag does today. A delegate lambda passed to an in-memory method carries no quote, so the node type separates the two cases without inspecting method names or declaring types.

Lambda and quote nodes themselves must still never be marked, even with an empty set, so that condition stays explicit. Parameter nodes no longer need naming in it, since they always put themselves in the set. A lambda without parameters adds nothing and leaves its enclosing call foldable, as before.

There is one effect callers can notice: in-memory calls of this kind now run during `PartialEval`, so an exception from one appears there rather than as a translation failure. I state that on the method. A folded `Where` is also a lazy sequence and not a list, so it still has to be checked that the translator accepts any enumerable constant on the left of `Contains`.

Tests should pin down the folded `Where` with its values 5 and 9, the `Any` that uses `x.Id` staying a call, and a quoted `Queryable.Where` staying a call even when its body ignores the parameter. A nested case is worth adding too: an independent filter inside an in-memory lambda that itself uses the row should fold while the outer call remains.

@@ -4,11 +4,12 @@
 namespace VALNEVIK.Huxley.DataAccessLayer.Expressions
 {
     /// <summary>
-    /// Folds every sub-tree that does not depend on a lambda parameter (captured variables, member reads,
-    /// method calls on them) into a constant, so QueryTranslator only meets columns, operators and values.
+    /// Folds every sub-tree that does not depend on a lambda parameter declared outside it (captured variables,
+    /// member reads, method calls on them) into a constant, so QueryTranslator only meets columns, operators and values.
     /// </summary>
     public static class Evaluator
     {
+        /// <remarks>In-memory calls that take their own lambda are run here, so their exceptions surface here too.</remarks>
         public static Expression PartialEval(Expression expression)
         {
             var candidates = new Nominator();
@@ -16,10 +17,10 @@
             return new SubtreeEvaluator(candidates.Evaluable).Visit(expression);
         }
 
-        /// <summary>Marks, bottom-up, the nodes with no parameter beneath them.</summary>
+        /// <summary>Marks, bottom-up, the nodes with no free parameter beneath them.</summary>
         private class Nominator : ExpressionVisitor
         {
-            private bool _dependsOnParameter;
+            private HashSet<ParameterExpression> _freeParameters = new HashSet<ParameterExpression>();
 
             public HashSet<Expression> Evaluable { get; } = new HashSet<Expression>();
 
@@ -29,21 +30,38 @@
                 {
                     return null;
                 }
-                var outer = _dependsOnParameter;
-                _dependsOnParameter = false;
+                var outer = _freeParameters;
+                _freeParameters = new HashSet<ParameterExpression>();
                 base.Visit(node);
-                if (!_dependsOnParameter)
+                if (_freeParameters.Count == 0 && node.NodeType != ExpressionType.Lambda && node.NodeType != ExpressionType.Quote)
                 {
-                    if (node.NodeType == ExpressionType.Parameter || node.NodeType == ExpressionType.Lambda || node.NodeType == ExpressionType.Quote)
-                    {
-                        _dependsOnParameter = node.NodeType == ExpressionType.Parameter;
-                    }
-                    else
-                    {
-                        Evaluable.Add(node);
-                    }
+                    Evaluable.Add(node);
                 }
-                _dependsOnParameter |= outer;
+                _freeParameters.UnionWith(outer);
+                return node;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _freeParameters.Add(node);
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                base.VisitLambda(node);
+                _freeParameters.ExceptWith(node.Parameters);
+                return node;
+            }
+
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                base.VisitUnary(node);
+                if (node.NodeType == ExpressionType.Quote)
+                {
+                    // A quoted lambda belongs to the query: the call that takes it must be translated, not run.
+                    _freeParameters.UnionWith(((LambdaExpression)node.Operand).Parameters);
+                }
                 return node;
             }
         }
